On the web-mail page of the e-mail wizard, the user picks a service, but nothing shows which servers, ports and encryption that choice will put into the profile. Picking a different service is also not reported as an edit, although it changes what gets saved.

Please show the incoming and outgoing server, port and encryption for the selected service on the page, and keep them current as the selection or the receive protocol changes. A service switch should count as an edit just like typing does, and stay silent while edit notices are turned off. The saved profile must stay the same.

The page asks for very little on purpose: a service, a profile name, an address and a password. The servers, the ports, the authentication and the outgoing SSL mode come from a WebMailServiceInfoProvider that SetProfile builds when it runs. That is convenient, but the most consequential part of the result is invisible. Someone whose network blocks a port, or who wants to compare the values with what their mail provider documents, has nothing on the page to look at before the profile is written.

The second gap is in the notifications. The comment above InitializeComponent states it plainly: only the three text boxes have handlers, so picking another service raises no edit notice. Yet the service decides the server addresses, the ports and the outgoing SSL mode. Switching it changes more of the saved profile than retyping the password does, and it is the one input that passes unreported.

Both gaps have the same cause, which is that nothing on this page reacts when a service button changes. One handler on the three radio buttons can therefore serve both needs: it refreshes the displayed server data and then goes through Input_Changed, which already applies the EventStatus rule described at the top of the file. Reusing that method means typing and picking cannot drift apart in how they report.

Take a user with Gmail selected who clicks Outlook. Under the present lines no code on the page runs, so no edit is reported and the page looks the same apart from the button. Under the new lines Service_Changed runs twice, because WinForms raises CheckedChanged both for the button that loses its check and for the one that gains it. The first call sees Checked as false and returns. The second finds Checked true, redraws the server rows and reports once.

That early return matters for more than the count. While the Gmail button is being cleared, the handler has no reason to act on a half-finished switch. Acting only on the button that is now checked means the service is read when the choice is settled, so neither the display nor the notice reflects an intermediate state.

Construction needs some care too. The constructor checks the Gmail button, and if the handlers were already attached, that assignment would raise an edit notice from inside the constructor, before anyone has touched the page. I attach them after the first choice is made. That is also why they do not sit in InitializeComponent beside the text box handlers, and the comment there has to say so, since its current wording becomes false.

Loading is the other place where buttons change without the user. EmailWizardForm calls LoadProfile and also sets EventStatus to false on this page. With that flag cleared, a service selected by loading still refreshes the rows, because the refresh comes before the call to Input_Changed, but it reports nothing. That is the right split: the display should always be true, and only the notice should be suppressed. Whether the form always clears the flag before loading still has to be checked, though the text boxes depend on the same order today.

For the display I want the values that SetProfile will store, not a separate table of server names. A hand-kept table would be easy to read but would go stale the first time the provider changes. So the provider is created in one small method, CreateService, which SetProfile and the display both call. The arguments are the ones SetProfile passes now, the checked service and the DM application type, so the data it receives does not change.

Of the server, port and encryption values to display, the incoming SSL mode is the one that SetProfile does not take from the provider. SetProfile writes SSLMODE_IMPLICIT for it directly, and the display needs the same fact. I give it a name as a constant and use it in both places. The stored number is the same cast of the same enum member, so existing and new profiles carry the same value as before.

Each server appears as address, colon, port, and the encryption in parentheses. If the provider gives port 993 for receiving, the row ends in ":993 (SSL/TLS)", since the incoming mode is always implicit. If it gives port 587 for sending with a mode other than implicit, that row ends in ":587 (STARTTLS)". SetProfile switches SSL on in both directions, so there is no unencrypted case to name. The remaining assumption is that any mode other than implicit means an upgrade on a plain connection, which is probably how the mail library defines it.

The captions are a small question of language. The other labels take their text from Glossary, and I have no entries there that I know to fit an incoming or outgoing server. Protocol names need no translation, so the rows are headed by the receive protocol and by SMTP. The receive caption uses ProfileType, which is also what SetProfile writes as the protocol, so the page again shows what will be saved.

Because of that caption, the ProfileType setter has to refresh the rows as well; otherwise a caller that assigns it after the texts are in place would leave an old protocol name on screen. SetControls refreshes them too, which covers a page that keeps its initial Gmail choice and never sees a button change. The comment in SetControls says that labels stay empty until it runs, and that needs an exception for the server rows, which can now be filled earlier by the setter. The constructor itself does not ask the provider for anything.

I build the four labels in a separate method that follows the checked default in the constructor. They are plain labels, not text boxes, because these values are not for editing and should not become extra tab stops. They sit below the password row, at 168 and 192, and with a height of 20 they end well inside the page height of 296. The column positions match the existing captions and boxes.

A test should pin down that one switch from Gmail to Outlook raises exactly one edit notice, that the same switch with EventStatus false raises none but still updates the rows, and that constructing the page raises none. It should also compare the displayed address and port with what SetProfile writes for each of the three services. Finally, it should assign ProfileType after SetControls and check that the receive caption follows, since that path is the easiest to forget.

@@ -1,8 +1,10 @@
 /*
  * Collects a web-mail service, a profile name, an address and a password, and turns them into a
  * complete mail profile. Typing in any of the three text boxes calls Input_Changed, which reports
- * IsOptionFilled and an edit unless EventStatus is false. Clearing EventStatus before LoadProfile
- * keeps the text that loading sets from being reported as edits. SetProfile takes servers, ports,
+ * IsOptionFilled and an edit unless EventStatus is false. Picking another service does the same
+ * through Service_Changed, which first refreshes the server rows below the text boxes. Clearing
+ * EventStatus before LoadProfile keeps the text and the service that loading sets from being
+ * reported as edits. The server rows show what SetProfile would store. SetProfile takes servers, ports,
  * authentication and the outgoing SSL mode from a WebMailServiceInfoProvider built for the chosen
  * service, so only the three text fields come from the user.
  */
@@ -30,6 +32,16 @@
 		private TextBox txtAddress;
 		private Label lblPassword;
 		private TextBox txtPassword;
+		private Label lblIncomingType;
+		private Label lblIncomingServer;
+		private Label lblOutgoingType;
+		private Label lblOutgoingServer;
+
+		/// <summary>
+		/// The SSL mode for receiving. SetProfile stores it and the server rows show it, so the two
+		/// cannot differ.
+		/// </summary>
+		private const uint INCOMING_SSL_MODE = (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_IMPLICIT;
 
 		/// <summary>
 		/// This defaults to IMAP, and SetProfile writes it as the receive protocol, so a caller
@@ -51,13 +63,24 @@
 			// Gmail is also the fallback in WebMailType and LoadProfile, so the start state and
 			// the defaults agree.
 			rbtGmail.Checked = true;
+			InitializeServerInfo();
+			// The handlers are attached after the first choice is made, so construction reports no
+			// edit.
+			rbtGmail.CheckedChanged += new EventHandler(Service_Changed);
+			rbtOutlook.CheckedChanged += new EventHandler(Service_Changed);
+			rbtYahoo.CheckedChanged += new EventHandler(Service_Changed);
 		}
 
 		/// <summary>プロファイルの種類（受信のプロトコル）</summary>
 		public OptionManagement.Protocol ProfileType
 		{
 			get { return profileType; }
-			set { profileType = value; }
+			set
+			{
+				profileType = value;
+				// The receive row is headed by the protocol name.
+				ShowServerInfo();
+			}
 		}
 
 		/// <summary>既存のプロファイルの変更か（変更のときはプロファイル名を変えられません）</summary>
@@ -117,6 +140,8 @@
 		public void SetControls()
 		{
 			// The constructor sets no text, so the buttons and labels stay empty until this runs.
+			// Only the server rows can be filled earlier, by ProfileType or by a change of service.
+			ShowServerInfo();
 			rbtGmail.Text = Glossary.GetString(4603);
 			rbtOutlook.Text = Glossary.GetString(4604);
 			rbtYahoo.Text = Glossary.GetString(4605);
@@ -156,7 +181,7 @@
 		{
 			// The provider is built from WebMailType at call time, so the server data always
 			// matches the button checked when SetProfile runs.
-			EmailFTP.WebMailServiceInfoProvider service = new EmailFTP.WebMailServiceInfoProvider(WebMailType, EmailFTP.WebMailServiceInfoProvider.AppType.DM);
+			EmailFTP.WebMailServiceInfoProvider service = CreateService();
 
 			objProfile.uiProtocol = (uint)profileType;
 			objProfile.uiWebMailType = (uint)WebMailType;
@@ -183,8 +208,83 @@
 			// The incoming port and its SSL settings are stored in the POP-named fields.
 			objDetail.uiPortSettingPOPPort = service.GetIncomingPortInfo().PortNum;
 			objDetail.uiPortSettingPOPSSL = 1;
-			objDetail.uiPortSettingPOPSSLMode = (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_IMPLICIT;
+			objDetail.uiPortSettingPOPSSLMode = INCOMING_SSL_MODE;
 			objProfile.clsDetail = objDetail;
+		}
+
+		/// <summary>
+		/// Builds the provider for the checked service. SetProfile and the server rows both use it,
+		/// so the page shows the same data that is stored.
+		/// </summary>
+		private EmailFTP.WebMailServiceInfoProvider CreateService()
+		{
+			return new EmailFTP.WebMailServiceInfoProvider(WebMailType, EmailFTP.WebMailServiceInfoProvider.AppType.DM);
+		}
+
+		/// <summary>
+		/// Shows the servers, ports and encryption of the checked service.
+		/// </summary>
+		private void ShowServerInfo()
+		{
+			EmailFTP.WebMailServiceInfoProvider service = CreateService();
+
+			// Protocol names are the same in every language, so they need no Glossary entry.
+			lblIncomingType.Text = profileType.ToString();
+			lblIncomingServer.Text = FormatServer(
+				service.GetIncomingServerInfo().Address,
+				service.GetIncomingPortInfo().PortNum,
+				INCOMING_SSL_MODE);
+			lblOutgoingType.Text = "SMTP";
+			lblOutgoingServer.Text = FormatServer(
+				service.GetOutgoingServerInfo().Address,
+				service.GetOutgoinPortInfo().PortNum,
+				service.GetSMTPSSLModeInfo());
+		}
+
+		private static string FormatServer(string address, uint port, uint sslMode)
+		{
+			// SetProfile always turns SSL on, so a mode other than implicit is an upgrade of a
+			// plain connection.
+			string encryption = sslMode == (uint)SOLLATRA.Mail.enumSSLMode.SSLMODE_IMPLICIT
+				? "SSL/TLS"
+				: "STARTTLS";
+			return string.Format("{0}:{1} ({2})", address, port, encryption);
+		}
+
+		/// <summary>
+		/// Creates the two server rows below the password. They are labels because the values come
+		/// from the service and cannot be edited here.
+		/// </summary>
+		private void InitializeServerInfo()
+		{
+			this.SuspendLayout();
+			this.lblIncomingType = AddServerInfoLabel("lblIncomingType", 40, 168, 200);
+			this.lblIncomingServer = AddServerInfoLabel("lblIncomingServer", 240, 168, 500);
+			this.lblOutgoingType = AddServerInfoLabel("lblOutgoingType", 40, 192, 200);
+			this.lblOutgoingServer = AddServerInfoLabel("lblOutgoingServer", 240, 192, 500);
+			this.ResumeLayout(false);
+		}
+
+		private Label AddServerInfoLabel(string name, int x, int y, int width)
+		{
+			Label label = new Label();
+			label.Location = new Point(x, y);
+			label.Size = new Size(width, 20);
+			label.Name = name;
+			this.Controls.Add(label);
+			return label;
+		}
+
+		private void Service_Changed(object sender, EventArgs e)
+		{
+			// A switch raises this for the cleared button and for the checked one. Only the checked
+			// one counts, so a switch is reported once.
+			if (!((RadioButton)sender).Checked)
+				return;
+
+			// The rows are refreshed even when EventStatus is false; only the notice is held back.
+			ShowServerInfo();
+			Input_Changed(sender, e);
 		}
 
 		private void Input_Changed(object sender, EventArgs e)
@@ -199,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// Only the three text boxes have handlers, so picking another service raises no edit
-		/// notice from this page.
+		/// Only the three text boxes get their handlers here. The service buttons get theirs in the
+		/// constructor, once the first service is checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
